Code that needs to know which tables and fields a formula uses has only the raw formula regex to work with. It must know the group names by heart, two of which have no constant. It must also cut the array index off the field name and the braces off the format itself. Please offer a way to list every reference in a formula text, in order, with its sort direction, operator, table, plain field name, index, format and position already separated. The same reading should work on a single match during a replace. Existing regex results must stay the same.

The formula support in this class stops at a pattern. TableFormulaRegex finds a reference, optionally wrapped in asc( ) or desc( ), and leaves the pieces in named groups. Anyone who wants to know what a formula refers to has to work from those groups, and the groups are not quite the values a caller wants.

Two of them carry more than their names suggest. The FieldName group encloses the optional [n] part, so the index is captured once on its own as ArrayIndex and once more inside the field name. The documented example shows it: FieldName is Total[2] while ArrayIndex is 2. The format group likewise comes back as {N2}, braces included. Comparing a field name with a column list therefore needs a cut first, and every place that does it has to remember that.

The names are a second awkwardness. There are public constants for the field, table, format and sort groups, but none for Op or ArrayIndex, so those two can only be reached by typing a literal. A misspelt group name does not throw in .NET. It yields a failed group whose value is empty, which looks exactly like a reference without that part.

I want one place that turns a match into separated parts, and one method that applies it to a whole formula. The query upgrader already runs TableFormulaRegex.Replace over script text with a callback, so a callback holding a Match is a natural customer for the first piece. That is why ReadFormulaReference takes a Match and is public, and does not sit hidden behind the listing method.

EnumerateFormulaReferences is then short: it takes all matches of the existing regex, casts them and reads each one. Because it goes through the same regex as a replace does, the list and a replacement always agree on what counts as a reference. A separate parser, or a second and tidier pattern, could drift from the first, and a listing that disagrees with the rewriting is worse than none.

I considered changing the pattern so that FieldName stops before the bracket, or adding another group for the plain name. The first changes what existing users of the group receive. The second shifts the numbers of the named groups after it, which matters to anyone who addresses groups by number. Cutting the name in the reader costs two lines and leaves the regex results alone. The cut is safe because the field pattern admits only letters, digits and underscores, so the first bracket in the captured text always opens the index.

The pattern does change in its source form. I add OpKey and ArrayIndexKey beside the existing constants and let the interpolated string take all six group names from them. The values equal the names written there today, so the resulting pattern text is identical character for character. What I gain is that the reader and the pattern cannot part ways: since a wrong group name fails silently, I prefer both sides to share one definition.

Take "desc(%Orders.Total[2]{N2})". Today a match gives Sort desc, Op %, TableName Orders, FieldName Total[2], ArrayIndex 2 and FormatKey {N2}, and the caller trims the rest. Through the new reader the same match gives FieldName Total, ArrayIndex 2 and Format N2, with sort, operator and table as before. Text holds the whole wrapped expression and Position is 0. The groups on the match itself still hold Total[2] and {N2}.

For "@Price * @Lines.Qty[0]" the regex finds two matches, and the listing returns two references in that order. The first has Text @Price, Position 0, field Price, and empty strings for table, index, format and sort. The second has Text @Lines.Qty[0], Position 9, table Lines, field Qty and index 0. Today a caller gets the second field as Qty[0] and has to notice the suffix.

Absent parts come back as empty strings, not null, because that is what an unmatched group already yields. The index stays text as well. The pattern puts no upper bound on the number of digits, and \d in .NET accepts decimal digits from other scripts, so a conversion to int would need a policy for values it cannot hold. Handing over the digits as written avoids that question, and a caller that wants a number can convert.

Some behaviour is inherited from the regex, and I leave it as it is. The regex is built with RegexOptions.Compiled only, so asc and desc match in lower case alone: "DESC(@Total)" gives a bare @Total at position 5 with an empty Sort. A percent sign directly before a name, as in "5%Qty", reads as a reference to Qty even if the author meant a remainder, whereas "5 % Qty" does not match. The listing reports exactly that, since a replace over the same text would hit the same spots.

A failed match makes ReadFormulaReference return null, so the result of TableFormulaRegex.Match can be passed straight in without a separate check. The listing never meets that case, because the match collection holds successful matches only. A formula without references gives an empty sequence.

I nest FormulaReference inside the utility class. The name is general enough that a type at namespace level could clash with something elsewhere in the program, and nesting keeps it next to the methods that produce it. Its setters are internal: other code in the assembly could still assign them, but the intent is that only the reader fills them in. The comment at the top of the source lists what the class offers, so it gains a sentence on the two methods.

Tests should pin the two examples above in full, including Text and Position, since those let a caller point back into the formula. They should also cover a reference with an index but no table, one with a format but no index, the upper-case DESC case, a formula with no references, and a failed match giving null. One more check should assert that the FieldName group of TableFormulaRegex still returns Total[2] for the documented example, because that is the promise to code already built on the regex.

@@ -4,6 +4,8 @@
  * AtlasBatch Data element to DeserializeBatch, or an /Atlas/Query element to DeserializeQuery.
  * Each deserializer resolves types through AtlasTypeBinder and casts with as, so data holding
  * another type yields null. EnumerateBatchTaskItems flattens a batch task tree.
+ * EnumerateFormulaReferences lists the references in a formula text, and ReadFormulaReference
+ * splits a single TableFormulaRegex match into its parts.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,9 @@
         public const string TableNameKey = "TableName";
         public const string FormatKey = "FormatKey";
         public const string SortKey = "Sort";
+        // reference operator (@ or %), digits of the [n] index
+        public const string OpKey = "Op";
+        public const string ArrayIndexKey = "ArrayIndex";
 
         const string RegexTablePattern = @"\b[_0-9a-zA-Z]+\b";
         const string RegexFieldPattern = @"\b[_0-9a-zA-Z]+\b";
@@ -41,9 +46,9 @@
         /// index and an optional {...} format. Example: "desc(%Orders.Total[2]{N2})" gives Sort
         /// desc, Op %, TableName Orders, FieldName Total[2], ArrayIndex 2, FormatKey {N2}.
         /// </summary>
-        protected static string RegexMatchPattern = $@"((?<Sort>\basc\b|\bdesc\b)\(((?<Op>[@%])(?:(?<TableName>{RegexTablePattern})\.)?(?<FieldName>{RegexFieldPattern}(?:\[(?<ArrayIndex>\d+)\])?)(?<FormatKey>{RegexFormatPattern})?)\)" +
+        protected static string RegexMatchPattern = $@"((?<{SortKey}>\basc\b|\bdesc\b)\(((?<{OpKey}>[@%])(?:(?<{TableNameKey}>{RegexTablePattern})\.)?(?<{FieldNameKey}>{RegexFieldPattern}(?:\[(?<{ArrayIndexKey}>\d+)\])?)(?<{FormatKey}>{RegexFormatPattern})?)\)" +
                 @"|" +
-                $@"((?<Op>[@%])(?:(?<TableName>{RegexTablePattern})\.)?(?<FieldName>{RegexFieldPattern}(?:\[(?<ArrayIndex>\d+)\])?)(?<FormatKey>{RegexFormatPattern})?))";
+                $@"((?<{OpKey}>[@%])(?:(?<{TableNameKey}>{RegexTablePattern})\.)?(?<{FieldNameKey}>{RegexFieldPattern}(?:\[(?<{ArrayIndexKey}>\d+)\])?)(?<{FormatKey}>{RegexFormatPattern})?))";
         
         public static readonly Regex TableFormulaRegex = new Regex(
             RegexMatchPattern, RegexOptions.Compiled);
@@ -83,6 +88,35 @@
             return null;
         }
         
+        /// <summary>
+        /// Splits one TableFormulaRegex match into its parts, or returns null for a failed match.
+        /// Unlike the regex groups, the field name comes without its index and the format without
+        /// its braces. Example: "desc(%Orders.Total[2]{N2})" gives Sort desc, Op %, TableName
+        /// Orders, FieldName Total, ArrayIndex 2, Format N2.
+        /// </summary>
+        public static FormulaReference ReadFormulaReference(Match match)
+        {
+            if (!match.Success)
+                return null;
+
+            // The FieldName group spans the [n] index too, and a plain name never holds a bracket.
+            var fieldName = match.Groups[FieldNameKey].Value;
+            if (match.Groups[ArrayIndexKey].Success)
+                fieldName = fieldName.Substring(0, fieldName.IndexOf('['));
+
+            return new FormulaReference
+            {
+                Text = match.Value,
+                Position = match.Index,
+                Sort = match.Groups[SortKey].Value,
+                Op = match.Groups[OpKey].Value,
+                TableName = match.Groups[TableNameKey].Value,
+                FieldName = fieldName,
+                ArrayIndex = match.Groups[ArrayIndexKey].Value,
+                Format = match.Groups[FormatKey].Value.Trim('{', '}')
+            };
+        }
+
         [DebuggerStepThrough]
         public static QueryImpl LoadQuery(string fileName)
         {
@@ -131,6 +165,16 @@
             {
                 yield return child;
             }
+        }
+
+        /// <summary>
+        /// Lists the references in a formula text from left to right. It uses TableFormulaRegex, so
+        /// it finds exactly what a replace with that regex would touch. Example:
+        /// "@Price * @Lines.Qty[0]" gives Price at position 0 and Lines, Qty, 0 at position 9.
+        /// </summary>
+        public static IEnumerable<FormulaReference> EnumerateFormulaReferences(string formula)
+        {
+            return TableFormulaRegex.Matches(formula).Cast<Match>().Select(ReadFormulaReference);
         }
 
         public static object DeserializeCustomXmlPart(StreamReader reader, out string outputObjectName)
@@ -165,5 +209,44 @@
             }
             return obj;
         }
+
+        /// <summary>
+        /// One reference found in a formula. A part that the formula leaves out is an empty string.
+        /// </summary>
+        public class FormulaReference
+        {
+            /// <summary>
+            /// The whole matched text, including a surrounding asc( ) or desc( ).
+            /// </summary>
+            public string Text { get; internal set; }
+
+            /// <summary>
+            /// Zero-based start of Text within the formula.
+            /// </summary>
+            public int Position { get; internal set; }
+
+            // asc or desc
+            public string Sort { get; internal set; }
+
+            // @ or %
+            public string Op { get; internal set; }
+
+            public string TableName { get; internal set; }
+
+            /// <summary>
+            /// The field name without its [n] index.
+            /// </summary>
+            public string FieldName { get; internal set; }
+
+            /// <summary>
+            /// The digits between the brackets, as written in the formula.
+            /// </summary>
+            public string ArrayIndex { get; internal set; }
+
+            /// <summary>
+            /// The format without its braces.
+            /// </summary>
+            public string Format { get; internal set; }
+        }
     }
 }
